Cut-scene menu buttons cannot follow a language change. Each button builds its label once, inside Init, from localized chapter text. The text ids it used are then thrown away. The only way to relabel a button is to call Init again, and that also reloads the thumbnail and recomputes the new mark. The prologue's fixed ids are also split between Init and the click handler.

Wanted: a way to rebuild the label in place from the current language. It must work for the prologue, for hard (epilogue) chapters and for normal chapters. Thumbnails, new marks and the cut scene played on click must stay as they are.

Today Init builds a local StringBuilder and assigns the result straight to nameText.text. There are three shapes of label. The prologue reads "ChapterNumLongTextId_Prologue", a space, then "ChapterName_Prologue". A chapter whose difficultyId is "Hard" reads only the text behind k_EpilogueTextId. Every other chapter reads chapterNumLongTextId, a space, then chapterNameTextId. After Init returns, nothing remembers which ids made up the label, only the resolved string. If GameData.Instance.text later holds another language, the button keeps showing the old one. Nothing it keeps lets it relabel itself.

Calling Init again is the only recovery, and it is too heavy for a label. It looks up the thumbnail sprite through MainMenuLoadManager again. For chapters it reassigns m_ChapaterInfo and m_Chapterid and reruns RefreshNewMark. For the prologue it forces newMark off. The panel also has to keep the ChapterInfo and the key around just to redo text. The panel already walks its m_ButtonList to refresh marks, so a relabel pass that touches only the text fits the same pattern.

My plan is to have Init decide which text ids make up the label and keep them in fields: a first id and an optional second id. A new public RefreshName then rebuilds nameText.text from those ids. Init calls RefreshName at the exact point where it used to assign nameText.text. For the prologue that is before the thumbnail and the new mark are set. For chapters it is before m_ChapaterInfo is stored and RefreshNewMark runs. The order of visible side effects stays the same. A language switch can then call RefreshName on every button and nothing else moves.

I am not storing the finished label per language, and I am not re-deriving ids from m_ChapaterInfo inside RefreshName. Re-deriving would repeat the "Hard" check and the prologue special case in two places. The prologue has no ChapterInfo at all. Storing the ids once in Init keeps the three label shapes decided in one spot, and RefreshName stays a plain "first id, then optionally a space and the second id" routine.

Some edge cases need care. For hard chapters the second id is explicitly set to null, so a button that is re-initialized from a normal chapter to a hard one drops its old second part. RefreshName tests the second id with a null check rather than IsNullOrEmpty. A normal chapter's chapterNameTextId is passed to the text lookup exactly as before, whatever its value, so that path behaves as it does today. Before Init has ever run there is nothing to build. A separate m_HasLabel flag makes RefreshName return early in that case and leave nameText alone. I use the flag rather than testing the first id itself. A null chapterNumLongTextId on a normal chapter still reaches the text lookup, just as it does now, instead of being silently skipped.

While I am collecting the prologue's ids, I also move its literal values into constants next to k_Thumbnail_Prefix and k_EpilogueTextId. That covers the two text ids, the "Chapter_Prologue" sprite name and the "CutScene0" id used by OnButtonClick. The values stay the same, so the prologue still shows the same label and thumbnail and still plays CutScene0. The fixed prologue data now sits in one place instead of two methods. RefreshNewMark stays untouched: the prologue still stores no chapter id, so its mark keeps whatever Init set.

Take a prologue button first. Today and afterwards, Init produces text["ChapterNumLongTextId_Prologue"] + " " + text["ChapterName_Prologue"]. Afterwards, switching language and calling RefreshName yields the same pair read from the new table. Today the old string stays until Init runs again. Now take a chapter with difficultyId "Hard". Init produces text["EpilogueCutSceneName"] alone, both now and afterwards. RefreshName afterwards re-reads only that id, never adding a space or a second part. For a normal chapter the label is the long number text, a space and the name text, as today.

Callers need nothing new. The panel calls Init with null and string.Empty for the prologue and with each dictionary entry for chapters. Both calls compile and label the button exactly as before. The panel's loop over buttons can start calling RefreshName when the language changes; that wiring probably belongs in the panel and still has to be checked there. The file header comment gets a short mention that the label can be rebuilt in place.

A test should pin a few things. After Init on each of the three kinds, nameText matches today's string. After swapping in different localized text and calling RefreshName, the label follows, while the thumbnail sprite and the newMark state do not change. A hard chapter never gains a separator. RefreshName on a button that was never initialized leaves nameText untouched. The tests can find buttons through the panel's grid layout group as existing cut-scene tests already do.

@@ -1,5 +1,6 @@
 /*
- * Labels one cut-scene menu entry with localized chapter text, picks its thumbnail and new mark,
+ * Labels one cut-scene menu entry with localized chapter text (and can rebuild that label in
+ * place after a language change), picks its thumbnail and new mark,
  * and on click stores the cut scene id for CutSceneLoadManager before switching scenes. The
  * prologue entry uses fixed text ids and a fixed thumbnail, and it stores no chapter. Because of
  * that, RefreshNewMark leaves its mark alone and a click plays a fixed id.
@@ -12,6 +13,10 @@
 {
     private const string k_Thumbnail_Prefix = "Chapter_";
     private const string k_EpilogueTextId = "EpilogueCutSceneName";
+    private const string k_PrologueNumTextId = "ChapterNumLongTextId_Prologue";
+    private const string k_PrologueNameTextId = "ChapterName_Prologue";
+    private const string k_PrologueThumbnail = "Chapter_Prologue";
+    private const string k_PrologueCutSceneId = "CutScene0";
 
     public bool isPrologue = false;
     public Text nameText;
@@ -20,35 +25,38 @@
 
     private ChapterInfo m_ChapaterInfo;
     private string m_Chapterid;
+    // Text ids the label is built from. A null second id means the label is the first text only.
+    private bool m_HasLabel;
+    private string m_LabelTextId;
+    private string m_SubLabelTextId;
 
     public void Init(ChapterInfo chapterInfo, string chapterId)
     {
-        StringBuilder stringBulder = new StringBuilder();
+        m_HasLabel = true;
         if (isPrologue)
         {
-            stringBulder.Append(GameData.Instance.text["ChapterNumLongTextId_Prologue"]);
-            stringBulder.Append(" ");
-            stringBulder.Append(GameData.Instance.text["ChapterName_Prologue"]);
-            nameText.text = stringBulder.ToString();
-            thumbnail.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/CutsceneThumbnail", "Chapter_Prologue");
+            m_LabelTextId = k_PrologueNumTextId;
+            m_SubLabelTextId = k_PrologueNameTextId;
+            RefreshName();
+            thumbnail.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/CutsceneThumbnail", k_PrologueThumbnail);
             newMark.SetActive(false);
         }
         else
         {
             // Hard-difficulty chapters show only the epilogue name instead of the chapter number
-            // and name.
+            // and name, so they keep no second text id.
             if (chapterInfo.difficultyId == "Hard")
-            { 
-                stringBulder.Append(GameData.Instance.text[k_EpilogueTextId]);
+            {
+                m_LabelTextId = k_EpilogueTextId;
+                m_SubLabelTextId = null;
             }
             else
             {
-                stringBulder.Append(GameData.Instance.text[chapterInfo.chapterNumLongTextId]);
-                stringBulder.Append(" ");
-                stringBulder.Append(GameData.Instance.text[chapterInfo.chapterNameTextId]);
+                m_LabelTextId = chapterInfo.chapterNumLongTextId;
+                m_SubLabelTextId = chapterInfo.chapterNameTextId;
             }
 
-            nameText.text = stringBulder.ToString();
+            RefreshName();
             m_ChapaterInfo = chapterInfo;
             m_Chapterid = chapterId;
             RefreshNewMark();
@@ -56,6 +64,26 @@
             // panel loads the thumbnails before it calls Init.
             thumbnail.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/CutsceneThumbnail", k_Thumbnail_Prefix + chapterId);
         }
+    }
+
+    // Rebuilds the label from the text ids stored by Init, so it follows a language change
+    // without reloading the thumbnail or the new mark. Does nothing before Init.
+    public void RefreshName()
+    {
+        if (!m_HasLabel)
+        {
+            return;
+        }
+
+        StringBuilder stringBulder = new StringBuilder();
+        stringBulder.Append(GameData.Instance.text[m_LabelTextId]);
+        if (m_SubLabelTextId != null)
+        {
+            stringBulder.Append(" ");
+            stringBulder.Append(GameData.Instance.text[m_SubLabelTextId]);
+        }
+
+        nameText.text = stringBulder.ToString();
     }
 
     public void RefreshNewMark()
@@ -75,7 +103,7 @@
         if (isPrologue)
         {
             // The prologue has no ChapterInfo, so it uses a fixed cut scene id.
-            CutSceneLoadManager.targetCutSceneIdByMainMenu = "CutScene0";
+            CutSceneLoadManager.targetCutSceneIdByMainMenu = k_PrologueCutSceneId;
         }
         else
         {
